Work requested while a chart content object is in the middle of refreshing can get lost. If updating the crossing axis's range dirties the range of the axis being refreshed, that axis is drawn with its range still pending. A dirty mark set during a range update that reports no change is wiped, and so is an animation requested by the refresh callback itself. We want both axes' ranges settled before drawing, without any chance of looping forever, and requests raised along the way honoured instead of dropped, so charts don't show stale ranges or skip animations.

DoRefresh does two jobs: it brings pending ranges up to date, then it calls Refresh if the content is dirty. Both jobs call into code that can raise new requests on the same object, and the present lines treat such requests as if they could not happen. Three of them go wrong in slightly different ways, but the cause is shared: state is read or overwritten after an outside call without asking whether that call changed it.

The first case is the order of the range work. The content's own range is updated first, then the crossing axis's range if it is flagged, and that is the end of it. The comment in UndirtyRange already admits that a range can get dirty again while a range is being undirtied. If the crossing axis's update flags this axis, nothing goes back to look, and Refresh runs with RangeDirty still true on the very axis it draws.

Take axis A with IsDirty true and RangeDirty false, and its crossing axis B with RangeDirty true, where B's update flags A. Today A's UndirtyRange does nothing, B is updated, A becomes range dirty, and A is refreshed against its old range. The range is only updated at the next DoRefresh, which may then draw again. With the new lines the first pass ends with A flagged, a second pass updates A, and if that flags nobody the loop returns and Refresh runs once with settled ranges.

The natural worry is two axes whose ranges depend on each other and never agree. A plain while loop would hang the UI in that situation, so I put a ceiling of three passes on it. One pass is what happens now, the second answers a single reaction, and the third leaves room for a reaction to that. If a flag is still set after the third pass it stays set, and the content is refreshed anyway if dirty, which is how a leftover flag is treated today.

There is a cost to accept here. An axis that flags itself on every update is updated once per DoRefresh now and will be updated three times. I could repeat only when the other axis did the flagging, but telling the two apart needs more bookkeeping than it is worth, and a self-flagged range is just as stale when drawn. In the common case, where nothing is flagged again, the loop returns after one pass with the same calls in the same order: own range first, then the crossing axis. Content that is not an Axis leaves before the loop, because UndirtyRange has no effect on it anyway.

The second case sits in UndirtyRange. It forces IsDirty to true, calls UpdateRange(true), and puts the earlier value back when the result is false. While the flag is forced, a genuine mark made during the update looks exactly like the forced value. With IsDirty false at the start, a mark set inside UpdateRange and a false result, the present lines end with IsDirty false and the mark is gone. The new lines end with it true, so the DoRefresh in progress goes on to call Refresh.

To tell a real mark from the forced one, I count assignments of true in the IsDirty setter and compare the count before and after the update. The forced write and the restore go straight to the field, so they are not counted, and a nested UndirtyRange on the same object does not pass for a request. A simple boolean would need resetting at the right moment and would break under that same nesting. Dropping the forced value altogether is tempting, but code running inside UpdateRange probably relies on seeing the content as dirty, so I keep it.

The restore rule needs some care. If the content was dirty before the update, it stays dirty after a false result, exactly as now. If it was clean, it becomes dirty only when a mark was made and the flag is still set at the end; a mark that something inside the update has already consumed should not cause another refresh. A true result leaves the flag untouched, as today.

The third case is the animation request. IsDirty is cleared before Refresh is called, so a dirty mark made by the callback survives, but DoAnimation is cleared afterwards, so an animation asked for in the same breath does not. If DoAnimation is false and the callback sets both IsDirty and DoAnimation to true, today's call is Refresh(false) and the follow-up is Refresh(false) as well. With the value copied and the flag cleared beforehand, the current call still gets false and the next one gets true.

That reordering has two visible side effects. Code that reads DoAnimation during the callback sees false instead of the value in force; since the callback receives that value as its argument, there is probably no such reader, but it still has to be checked. And if Refresh throws, the animation request no longer lingers. IsDirty is already consumed by then, so both flags now follow the same rule.

For the rest of the program the surface stays as it is. Several chart layers test ContentInfo.IsDirty in plain conditions before doing their own work, and it remains a readable and writable bool. UndirtyRange stays void and public, so anything that calls it directly gets the lost-mark correction without the repeated passes, which belong to DoRefresh alone.

Tests should pin down each case with a stub axis: a crossing axis whose update flags the first one must leave both ranges clean before Refresh is called; two axes that always flag each other must stop after three updates apiece and still refresh; a mark made inside an update that returns false must lead to one Refresh, while the same update without a mark must lead to none. For the callback, a request for animation made during the first refresh must reach the second and not the third.

@@ -1,8 +1,9 @@
 /*
  * Holds the refresh state for one chart content object: dirty flags, an animation request, the
  * viewport and a Refresh callback. DoRefresh first settles any pending range update on the
- * content, and on its crossing axis when the content is an Axis. It then invokes Refresh once,
- * passing DoAnimation, if the content is dirty.
+ * content, and on its crossing axis when the content is an Axis, repeating a few times if the
+ * axes dirty each other. It then invokes Refresh once, passing DoAnimation, if the content is
+ * dirty. Dirty marks and animation requests raised during this work are not discarded.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,14 @@
 {
 	internal class ContentInfo
 	{
+		// Axes that keep dirtying each other must not loop forever; a range still dirty after
+		// this many passes is left for the next refresh.
+		private const int MaxRangePasses = 3;
+
+		private bool isDirty;
+		// Counts the times IsDirty was set to true, so UndirtyRange can notice a mark made meanwhile.
+		private int dirtyMarks;
+
 		public DependencyObject Content
 		{
 			get;
@@ -28,8 +37,15 @@
 		}
 		public bool IsDirty
 		{
-			get;
-			set;
+			get { return this.isDirty; }
+			set
+			{
+				if (value)
+				{
+					this.dirtyMarks++;
+				}
+				this.isDirty = value;
+			}
 		}
 		public Rect Viewport
 		{
@@ -60,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Updates the pending ranges of an axis and its crossing axis, going round again when
+        /// one update dirties a range that was already settled.
+        /// </summary>
+        private void SettleRanges()
+        {
+            Axis axis = this.Content as Axis;
+            if (axis == null)
+            {
+                return;
+            }
+            for (int pass = 0; pass < MaxRangePasses; pass++)
+            {
+                this.UndirtyRange();
+                ContentInfo crossingInfo = axis.CrossingAxis != null ? axis.CrossingAxis.ContentInfo : null;
+                if (crossingInfo != null && crossingInfo.RangeDirty)
+                {
+                    crossingInfo.UndirtyRange();
+                }
+                if (!this.RangeDirty && (crossingInfo == null || !crossingInfo.RangeDirty))
+                {
+                    return;
+                }
+            }
+        }
+
 		public void UndirtyRange()
 		{
             //this prevents indefinite recursion of undirty range if the range actually got dirty again
@@ -67,38 +109,32 @@
             if (this.RangeDirty && this.Content is Axis)
             {
                 this.RangeDirty = false;
-                bool originalDirty = this.IsDirty;
-                // IsDirty is forced true so a successful range update triggers the next refresh;
-                // when UpdateRange returns false, the earlier flag is put back.
-                this.IsDirty = true;
+                bool originalDirty = this.isDirty;
+                int originalMarks = this.dirtyMarks;
+                // The flag is forced true so a successful range update triggers the next refresh;
+                // when UpdateRange returns false, the earlier flag is put back, unless the content
+                // was marked dirty for another reason during the update.
+                this.isDirty = true;
                 if (!((Axis)this.Content).UpdateRange(true))
                 {
-                    this.IsDirty = originalDirty;
+                    bool markedMeanwhile = this.isDirty && this.dirtyMarks != originalMarks;
+                    this.isDirty = originalDirty || markedMeanwhile;
                 }
             }
 		}
 
 		public void DoRefresh()
 		{
-			this.UndirtyRange();
-            //if a primary axis, make sure the cross axis has an unedirty range
-            if (this.Content is Axis)
-            {
-                Axis axis = this.Content as Axis;
-                if (axis.CrossingAxis != null)
-                {
-                    Axis crossingAxis = axis.CrossingAxis;
-                    if (crossingAxis.ContentInfo != null && crossingAxis.ContentInfo.RangeDirty)
-                        crossingAxis.ContentInfo.UndirtyRange();
-                }
-            }
+			this.SettleRanges();
             {
 				if (this.IsDirty)
 				{
 					this.IsDirty = false;
-					// DoAnimation is cleared after the call so only this refresh animates.
-					this.Refresh(this.DoAnimation);
+					// DoAnimation is cleared before the call, like IsDirty, so only this refresh
+					// animates but a request made by Refresh itself is kept for the next one.
+					bool animate = this.DoAnimation;
 					this.DoAnimation = false;
+					this.Refresh(animate);
 				}
             }
 		}
